A multi-plate that contains a device which is neither a force plate nor a pressure pad cannot be shown in the hardware settings at all, because building its view model throws. The plate should still appear with the devices we do support, in their usual order, leaving out the others.

For a SensorPlateDeviceMultiPlate the factory runs every entry of Devices through CreateHardwareDeviceVM. That method knows force plates and pressure pads and throws ArgumentOutOfRangeException for anything else. The array is built before the plate view model is, so a single unfamiliar device costs the user the whole plate, including the parts that could be configured without trouble.

I want the multi-plate case to choose the devices it can present before it creates anything. Catching the exception around each call would also work, but it could hide a real argument error thrown by one of the view model constructors. Returning null from CreateHardwareDeviceVM would weaken a method whose throw is still right when it is handed a device directly. A small predicate, HasHardwareDeviceVM, used in a Where ahead of the Select, leaves that throw alone. The price is that the supported types are named in two places, so its comment asks for them to be kept in step. The two existing OfType arrays are no substitute: joining them would group devices by type and lose the list order.

Take Devices holding a force plate, an unknown device and a pressure pad. Today the second one throws and no plate view model comes back. With the filter the result has two sub-devices, force plate then pressure pad. A list of only force plates and pressure pads gives the same view models in the same order as now. If nothing in the list is supported, the plate gets an empty sub-device array, which is also what an empty Devices list produces today.

The plate description is still handed over whole, so it keeps listing the omitted device. Whether SensorPlateDeviceVM assumes that its sub-devices match that list one to one still has to be checked. Tests should pin down the mixed list with its order, and the list with no supported device. The header comment promises one view model per device, so its wording has to change too.

@@ -2,7 +2,8 @@
  * Builds the view model for one detected sensor plate, together with view models for the hardware
  * devices behind it. CreateSensorPlateDeviceVM chooses the sub-device view models from the plate's
  * kind. The single-device kinds get one pressure pad or force plate view model, and a multi-plate
- * gets one per device. Each sub-device view model comes from CreateHardwareDeviceVM, which picks
+ * gets one per force plate or pressure pad among its devices. Each sub-device view model comes
+ * from CreateHardwareDeviceVM, which picks
  * its class from the device's runtime type. The private overload then wraps the plate description
  * and its sub-devices in a SensorPlateDeviceVM. The factory holds no state beyond the services it
  * passes to every view model it creates.
@@ -88,12 +89,15 @@
                     var forcePlateVM = CreateHardwareDeviceVM(forcePlateDevices.First());
                     return CreateSensorPlateDeviceVM(descAndDevices, forcePlateVM);
                 }
-                // Every device in Devices gets a view model, in list order. A device that is
-                // neither a force plate nor a pressure pad makes CreateHardwareDeviceVM throw.
+                // Every force plate and pressure pad in Devices gets a view model, in list order.
+                // Devices of any other type are left out, so that one of them does not keep the
+                // rest of the plate from being shown. descAndDevices itself still lists them.
                 case SensorPlateDeviceMultiPlate _:
                 {
-                    var hardwareDeviceVMs =
-                        descAndDevices.Devices.Select(CreateHardwareDeviceVM).ToArray();
+                    var hardwareDeviceVMs = descAndDevices.Devices
+                        .Where(HasHardwareDeviceVM)
+                        .Select(CreateHardwareDeviceVM)
+                        .ToArray();
                     return CreateSensorPlateDeviceVM(descAndDevices, hardwareDeviceVMs);
                 }
                 // A plate kind not matched above is rejected with ArgumentOutOfRangeException.
@@ -123,6 +127,15 @@
         }
 
         /// <summary>
+        /// Tells whether CreateHardwareDeviceVM has a view model class for the device. Keep the
+        /// types named here in step with the cases of its switch.
+        /// </summary>
+        private static bool HasHardwareDeviceVM(IDataDeviceModel device)
+        {
+            return device is IForcePlateDevice || device is IPressurePadDevice;
+        }
+
+        /// <summary>
         /// Because subDevices is a params array, the single-device cases pass one view model, and
         /// it arrives as a one-element array.
         /// </summary>
